The corporate-actor report filters can offer titles from only one corporation. There is a single corporation setting, and assigning a second id simply replaces the first, so a report spanning several corporations cannot show all their titles in its title filter. Let callers choose any number of corporations before the filters are built, and offer the titles of all of them in one list, each title id once, sorted by title text so that equal names stand together. Code that sets one corporation, or none, must keep getting exactly the titles and order it gets today.

The title filter fills its items from one call, BTCorpoActor.GetTitleList(CorporationInfoId, Context), and CorporationInfoId is a plain int auto-property. The corporation whose titles appear is therefore whatever was assigned last. Nothing in these lines lets a caller say that the report covers two corporations, and nothing signals that the first choice is gone once a second one is assigned.

The cause is the shape of the setting rather than the loading loop. The loop adds a FilterItem for each ClassificationItem it receives and would do the same for a longer list. What is missing is somewhere to hold several ids, and a rule for combining the lists that come back for them.

I keep CorporationInfoId as a public int with a getter and a setter, because other code probably assigns it and may read it. Behind it I put a private list of ids. Setting CorporationInfoId makes the list hold exactly that one value; reading it gives the first id, or 0 when nothing is selected. A caller that assigns 7 reads back 7, and a caller that assigns nothing still reads 0, which is what an unassigned auto-property gives.

Next to it goes a CorporationInfoIds property for the whole selection. The setter drops repeated ids and keeps the given order. It materialises the new selection before clearing the old one, which matters because the getter hands out a read-only view over the same list: assigning that view, or a query built on it, back to the property would otherwise empty the source before it is read. A null selection throws from Distinct before anything is cleared, so the earlier choice survives the mistake.

One alternative is to leave the int alone and add a separate collection of extra ids. I reject it because the two would have to be combined at each load, and assigning CorporationInfoId later would leave stale extras behind. With one list there is one truth, and the old property is simply a narrow way of looking at it. Another alternative is one title filter per corporation, but the switch in CreateFilter maps c_TitleKey to a single filter, so several of them would need new keys and could probably not be rebuilt from the existing one.

Timing matters as much as the data. The present remark on the property says the setting takes effect only for filters built after it is assigned, and that stays true for the wider selection. Updating filters that already exist would mean replacing their items, and I see only an Add call on the filter in these lines. I prefer to keep the rule and make it easy to follow, so a second constructor takes the ids together with the context. It chains to the existing constructor and assigns the selection, which puts the ids in place before anyone can call Initialize. I also state the rule above Initialize, since that is where a caller would trip over it.

Combining the lists needs care because two corporations may well share a classification item. If both return id 3, the user should not see it twice, so I group by Id and keep the first occurrence. The first occurrence follows the order in which the corporations were selected, so if the two texts for one id ever differ, the earlier corporation's text is used.

Different ids with the same text are another matter. They are distinct values for the filter, and merging them into one entry would silently drop one of the ids. I keep both, and I sort the combined list by StringValue so that they sit next to each other. The sort is stable, so entries with equal text stay in selection order. Without it, a second corporation's titles would simply follow the first's, and equal names could end up far apart.

The sort and the grouping must not touch existing callers. For fewer than two selected ids I return the list exactly as GetTitleList delivers it, with no grouping and no ordering. Any repetition in a single corporation's list therefore survives, as it does now, because today's loop adds every element without checking. With no selection the request still goes out for id 0. I do not want to turn that into an empty result, since I cannot tell from here that id 0 has no meaning to GetTitleList.

Take CorporationInfoId set to 7, with the lookup giving id 3 "Director" and then id 1 "Chairman". The present loop adds Director and then Chairman. Under the new lines the selection holds one id, so the same single request is made and the same two items are added in the same order. An explicit selection of 7 and 7 collapses to one id and behaves identically.

Now suppose corporation 9 gives id 3 "Director" and id 5 "Auditor", and the report needs both 7 and 9. Today, assigning 7 and then 9 leaves only 9, so the loaded items are Director and Auditor and Chairman is missing. With both ids selected, the new code makes two requests, collects four entries, reduces the two with id 3 to one, and adds Auditor, Chairman and Director in that order.

The loading helper copies the result with a foreach over ClassificationItem, the same way the present loop consumes it, so I assume nothing new about what GetTitleList returns. Each selected corporation costs one lookup. For a handful of corporations that seems acceptable, and a combined lookup would belong in BTCorpoActor rather than here. When loadItems is false the helper is not reached at all, because its call sits inside the same condition as the present loop.

One thing still has to be checked: whether other code that receives this collection reads CorporationInfoId to narrow its own queries. If it does, it will see the first selected corporation only, and a report over several would need that code to look at the whole selection. That does not affect anyone using the single property, and I say in the property's remarks which id it returns, so the limit is not a surprise.

Tests should pin the compatible side first: no assignment requests titles for 0, and one assignment keeps the delivered order, including an unsorted list. For several corporations they should cover a shared id appearing once with the first corporation's text, two ids with the same text both surviving side by side, and repeated ids in the selection causing only one request. I would also check that assigning CorporationInfoId after a wider selection narrows it to one, that assigning CorporationInfoIds back to itself keeps it intact, and that the new constructor leaves the selection ready for Initialize.

@@ -3,8 +3,9 @@
  * "corpoactor" group: a multi-date-range filter on the actor's lifetime start and end, and a title
  * IN-filter. Initialize adds the default filters, which are exactly what GetAllFilters returns,
  * before running the base initialization. CreateFilter rebuilds a single filter from its key and
- * passes unknown keys to the base. Title items are looked up by CorporationInfoId, so set that
- * property before any call that loads items.
+ * passes unknown keys to the base. Title items are looked up for every selected corporation and
+ * merged into one list. Select the corporations through the constructor, CorporationInfoId (one)
+ * or CorporationInfoIds (several) before any call that loads items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,22 @@
             : base(context)
         { }
 
+        /// <summary>
+        /// Selects the corporations up front, so the title filter covers all of them from the first
+        /// call that loads items.
+        /// </summary>
+        public CorpoActorReportFilters(Context context, IEnumerable<int> corporationInfoIds)
+            : this(context)
+        {
+            CorporationInfoIds = corporationInfoIds;
+        }
+
         #region override
 
+        /// <summary>
+        /// With loadItems set, the titles of the corporations selected at this moment are loaded.
+        /// A later change of the selection does not reach the filters added here.
+        /// </summary>
         public override void Initialize(bool loadItems = true)
         {
             // The defaults are all filters, so Initialize always adds both the date filter and the
@@ -50,6 +65,7 @@
                 // The date filter has no selectable items, so it ignores loadItems.
                 case c_DateKey:
                     return CreateDateFilter();
+                // One title filter serves all selected corporations, so a single key is enough.
                 case c_TitleKey:
                     return CreateTitleFilter(loadItems);
                 default:
@@ -93,6 +109,40 @@
             return new MultiDateRangeFilter(
             "Date", c_DateKey, CorporateEntities.CorpoActor, LifetimeAttributes.Start, LifetimeAttributes.End) 
             { GroupKey = c_CorpoActorFilterGroup, GroupName = CoreStrings.CorpoActorObject };
+        }
+
+        /// <summary>
+        /// Returns the titles of all selected corporations. For a single corporation the list stays
+        /// exactly as it is delivered. For several, each title id is returned once and the titles
+        /// are sorted by text.
+        /// </summary>
+        private IEnumerable<ClassificationItem> GetTitles()
+        {
+            // CorporationInfoId is 0 when nothing is selected, so the title list is requested for
+            // id 0 in that case.
+            if (_corporationInfoIds.Count < 2)
+            {
+                return LoadTitles(CorporationInfoId);
+            }
+
+            // A title shared by several corporations keeps the text of the first one selected.
+            // Different ids with the same text are all kept; sorting puts them side by side.
+            return _corporationInfoIds
+                .SelectMany(id => LoadTitles(id))
+                .GroupBy(title => title.Id)
+                .Select(sameId => sameId.First())
+                .OrderBy(title => title.StringValue);
+        }
+
+        private List<ClassificationItem> LoadTitles(int corporationInfoId)
+        {
+            var titles = new List<ClassificationItem>();
+            foreach (ClassificationItem title in BTCorpoActor.GetTitleList(corporationInfoId, Context))
+            {
+                titles.Add(title);
+            }
+
+            return titles;
         }
 
         private IFilter CreateTitleFilter(bool loadItems = true)
@@ -113,9 +163,7 @@
 
             if (loadItems)
             {
-                // CorporationInfoId is 0 unless it was set, so the title list is requested for id
-                // 0 in that case.
-                foreach (ClassificationItem classificationItem in BTCorpoActor.GetTitleList(CorporationInfoId, Context))
+                foreach (ClassificationItem classificationItem in GetTitles())
                 {
                     result.Add(new FilterItem(classificationItem.Id, classificationItem.StringValue));
                 }
@@ -125,10 +173,39 @@
         }
         #endregion
 
-        /// <summary>
-        /// Selects which corporation's titles CreateTitleFilter loads. The setting takes effect
-        /// only for filters built after it is assigned.
-        /// </summary>
-        public int CorporationInfoId { get; set; }
+        // The selected corporations, without duplicates, in the order they were given.
+        private readonly List<int> _corporationInfoIds = new List<int>();
+
+        /// <summary>
+        /// Selects a single corporation whose titles CreateTitleFilter loads, replacing any earlier
+        /// selection. Returns the first selected corporation, or 0 when none is selected. The
+        /// setting takes effect only for filters built after it is assigned.
+        /// </summary>
+        public int CorporationInfoId
+        {
+            get { return _corporationInfoIds.Count > 0 ? _corporationInfoIds[0] : 0; }
+            set
+            {
+                _corporationInfoIds.Clear();
+                _corporationInfoIds.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects all corporations whose titles CreateTitleFilter loads, replacing any earlier
+        /// selection. Repeated ids count once. Like CorporationInfoId, it takes effect only for
+        /// filters built after it is assigned.
+        /// </summary>
+        public IEnumerable<int> CorporationInfoIds
+        {
+            get { return _corporationInfoIds.AsReadOnly(); }
+            set
+            {
+                // Copy first: the value may be based on the list that is cleared below.
+                List<int> selectedIds = value.Distinct().ToList();
+                _corporationInfoIds.Clear();
+                _corporationInfoIds.AddRange(selectedIds);
+            }
+        }
     }
 }
